The interfaces for document projects, items, versions, revisions, labels and revision definitions keep declaring the same members. Name appears in six of them, and IsCloaked, Comments and Description appear in two each. DocProject even hides the Name it already inherits. Nothing lets code treat, say, a label and a version alike by name.

Each shared member should be declared once. Code that reads these members, or implements them as ordinary public properties, must compile unchanged and get the same values. Explicit implementations may need adapting, reflection over a single interface will list fewer members, and dependent assemblies need a rebuild.

These interfaces are mostly read-only views of what the document server holds, and they sit side by side. DocItem, DocVersion, DocRevision, DocLabel, DocRevDef and DocProject each declare string Name with a getter. DocItem and DocVersion both declare IsCloaked, DocFile and DocVersion both declare Comments, and DocProject and DocRevDef both declare Description. That makes twelve declarations for four ideas.

The repetition has a cost beyond the typing. To the compiler, the Name of a DocLabel and the Name of a DocVersion are unrelated members, so a helper that sorts or prints anything with a name has to be written once per interface or fed a delegate. The declarations look like one concept, but the type system does not know it.

DocProject is the worst spot. It extends DocFile and also lists DocItem, which DocFile already extends, so the second base adds nothing. It then declares its own Name, which hides the one from DocItem. The compiler warns about that kind of hiding when the new modifier is missing, as it is here. The present comment has to explain which Name a DocProject reference binds to, and a comment like that is a sign that the shape is wrong.

My approach is to give each shared member one home. DocNamed carries Name. DocCloakable extends it with IsCloaked, and DocDescribed extends it with Description. DocCommented carries only Comments. DocItem then builds on DocCloakable, DocFile on DocItem and DocCommented, DocVersion on DocCloakable and DocCommented, DocRevision and DocLabel on DocNamed, DocRevDef on DocDescribed, and DocProject on DocFile and DocDescribed.

The common root matters most for DocProject. It now reaches Name along two routes, through DocFile and through DocDescribed. Both end at the same declaration in DocNamed, so project.Name is not ambiguous. If DocDescribed declared a Name of its own, the same expression would stop compiling. That is why DocDescribed extends DocNamed and does not repeat the member.

A smaller step would be to mark DocProject.Name with new and leave the rest. That silences the warning but keeps two Name slots on every project, and the other interfaces stay unrelated. Another option is to make DocVersion, DocRevision and the others extend DocItem, which already has Name. That would be wrong: DocItem also has IsLocked and StorageDeleted, so a label would suddenly have to answer whether it is locked.

I also considered one wide base holding all four members. It fails for the same reason, because a DocLabel has neither comments nor a description, and implementers would have to invent values. Four narrow interfaces let each view take only what it offers today, so the full set of members on every one of them stays as it is. The cloud hub and cloud project views stay out of this, since they describe accounts and not documents in a store.

For readers nothing moves. Take a class that implements DocProject with one public Name returning "Plant1". Today that property fills both the DocItem slot and the DocProject slot, so reading it through either type gives "Plant1". Afterwards there is a single slot in DocNamed, the same public property fills it, and both reads still give "Plant1". The same holds for Comments on a file and Description on a revision definition.

Explicit implementations are the case that needs care. Suppose a class returns "Plant1.xml" from an explicit DocItem.Name and "Plant1" from a public Name. Today a DocProject reference yields "Plant1" and a DocItem reference yields "Plant1.xml". With Name living in DocNamed, the explicit DocItem.Name no longer compiles, because DocItem does not declare that member itself. I prefer that outcome: the difference surfaces at build time and cannot silently change which name a caller gets. The classes behind these interfaces probably use plain public properties, but that still has to be checked before merging.

Reflection is the other place where the change can be noticed. For an interface type, GetProperties returns only what that interface declares itself. Today typeof(DocLabel).GetProperties() yields one entry, Name; afterwards it yields none, and Name is found on DocNamed. A grid that generates its columns from the interface type, for example from a list of DocRevDef, could lose its Name and Description columns in the same way. Binding against the concrete object is not affected. Any such grid has to be looked for.

There is a binary side too. An assembly compiled today refers to the Name getter on DocLabel itself, and that getter now belongs to DocNamed. Anything built against these interfaces therefore has to be rebuilt together with them. Source that only uses the types goes on compiling: a method returning DocLabel[] from FetchLabels, an empty DocProject array, or a DocFile variable filled from GetDocFile needs no attention, since none of those type names change.

DocLabel ends up with an empty body, which may look odd. I keep it as its own type because the server interface hands out labels as DocLabel, and replacing it with DocNamed would break those signatures and let a version pass for a label. A short comment says that a label is nothing more than its name. The comment on DocProject has to change as well, since it describes a second Name that no longer exists, and the overview at the top should mention the shared bases so that the next person adds to them and does not copy members again.

The new interfaces are public because a public interface cannot extend a less accessible one. They follow the existing Doc prefix, without a leading I, to match their neighbours. Their names are probably free in this namespace, and a clash inside it would show up as a compile error, so I am not worried about it slipping through.

Most of the verification is the compiler's work, but a small test can pin the shape. A stub class implementing DocProject with ordinary public properties should return the same Name when read as DocProject, DocFile, DocItem and DocNamed, and the same Description through DocProject and DocDescribed. A stub DocVersion should return its Comments through both DocVersion and DocCommented, and its IsCloaked through DocCloakable. A last check, that a DocLabel and a DocRevision can sit together in a list of DocNamed, covers the new ability this gives.

@@ -3,7 +3,9 @@
  * folders, files, versions, revisions, labels and revision definitions. It also declares activity
  * and variable-operation enums and error delegates. A DocProject is a DocFile and leads to its
  * project folder. A DocFile points to its DocVersion, which points back to a DocFile, and a
- * DocRevision points to a DocVersion.
+ * DocRevision points to a DocVersion. Members that several document views share (Name, IsCloaked,
+ * Comments and Description) are declared once, in DocNamed, DocCloakable, DocCommented and
+ * DocDescribed, and the views extend those.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,43 @@
     }
 
     /// <summary>
-    /// DocFile already extends DocItem, so DocItem members arrive by both routes; DocProject also
-    /// declares its own Name, and a DocProject-typed reference binds to it ahead of DocItem.Name.
-    /// </summary>
-    public interface DocProject : DocFile, DocItem
+    /// Any document view that has a name. This is the only declaration of Name among the document
+    /// views, so a view that extends several of the bases below still has a single Name.
+    /// </summary>
+    public interface DocNamed
+    {
+        string Name { get; }
+    }
+
+    /// <summary>
+    /// A named view that can be cloaked: items and their versions.
+    /// </summary>
+    public interface DocCloakable : DocNamed
+    {
+        bool IsCloaked { get; }
+    }
+
+    /// <summary>
+    /// A named view with a description: projects and revision definitions.
+    /// </summary>
+    public interface DocDescribed : DocNamed
+    {
+        string Description { get; }
+    }
+
+    /// <summary>
+    /// A view that carries comments: files and their versions.
+    /// </summary>
+    public interface DocCommented
+    {
+        string Comments { get; }
+    }
+
+    /// <summary>
+    /// Name arrives through both DocFile and DocDescribed, but both routes lead to DocNamed.Name,
+    /// so a DocProject-typed reference binds to it without ambiguity.
+    /// </summary>
+    public interface DocProject : DocFile, DocDescribed
     {
         DocFolder ProjectFolder { get; }
         string ProjectFolderUrn { get; }
@@ -101,8 +136,6 @@
         [System.ComponentModel.Browsable(false)]
         string Id { get; }
         string ProjectId { get; }
-        string Name { get; }
-        string Description { get; }
     }
 
     public interface DocFolder : DocItem
@@ -112,15 +145,19 @@
         DateTime CreateDate { get; }
     }
 
-    public interface DocItem
-    {
-        string Name { get; }
-        bool IsCloaked { get; }
+    /// <summary>
+    /// Common base of files and folders. Name and IsCloaked come from DocCloakable.
+    /// </summary>
+    public interface DocItem : DocCloakable
+    {
         bool IsLocked { get; }
         bool StorageDeleted { get; }
     }
 
-    public interface DocFile: DocItem
+    /// <summary>
+    /// Adds the check-out and version details of a file. Comments comes from DocCommented.
+    /// </summary>
+    public interface DocFile : DocItem, DocCommented
     {
         bool CheckedOut { get; }
         /// <summary>
@@ -132,41 +169,43 @@
         DateTime CheckedInTime { get; }
         string CheckedInBy { get; }
         string CheckedOutBy { get; }
-        string Comments { get; }
         DateTime ModDate { get; }
         DocVersion Version { get; }
         string RevisionName { get; }
         Int64 Size { get; }
     }
 
-    public interface DocVersion
-    {
-        string Name { get; }
-        bool IsCloaked { get; }
+    /// <summary>
+    /// Not a DocItem: a version shares only Name, IsCloaked and Comments with a file.
+    /// </summary>
+    public interface DocVersion : DocCloakable, DocCommented
+    {
         DateTime CreatedTime { get; }
         string CreatedBy { get; }
-        string Comments { get; }
         /// <summary>
         /// Refers from a version to a DocFile, the reverse direction of DocFile.Version.
         /// </summary>
         DocFile Document { get; }
     }
 
-    public interface DocRevision
-    {
-        string Name { get; }
+    public interface DocRevision : DocNamed
+    {
         DocVersion Version { get; }
     }
 
-    public interface DocLabel
-    {
-        string Name { get; }
-    }
-
-    public interface DocRevDef
-    {
-        string Name { get; }
-        string Description { get; }
+    /// <summary>
+    /// A label is nothing more than its name. It stays a type of its own so that other named
+    /// views cannot be passed as labels.
+    /// </summary>
+    public interface DocLabel : DocNamed
+    {
+    }
+
+    /// <summary>
+    /// Name and Description come from DocDescribed.
+    /// </summary>
+    public interface DocRevDef : DocDescribed
+    {
         /// <summary>
         /// IsDefault is the only settable member among these server-object interfaces.
         /// </summary>
